Pressing the cloud import/export button only produces a message that this transfer is not part of the program, and the user is left to work out what to do next. When the cloud transfer is refused, the user should also be asked whether to run the selected logger's transfer instead. Nothing may start without a clear yes. The other missing transfers should keep their present message.

Today btnImportExportForCloud_Click does one thing: it hands the button's caption to NotInThisProgram, which shows a box saying that the transfer is not part of this program. That is honest but a dead end. A working way already exists right beside it, since btnImportExportToFile_Click passes its sender and event arguments straight to btnImportExportForLogger_Click. The cloud button is named for both import and export, just as the logger one is, so the logger transfer is the natural thing to offer when the cloud one is missing.

I could forward the cloud click directly, as the file button does, but that would be wrong here. The user asked for the cloud, and silently running a different transfer would hide the fact that nothing reached it. So the refusal stays first in the text and a question follows it. I also make No the default button, so that pressing Enter out of habit does not start a transfer. Only an explicit Yes goes on to btnImportExportForLogger_Click, with the same sender and arguments that the file button already passes on.

I limit the offer to the cloud button. The WebGen export and the encoder serve different equipment, and restoring IDs is probably not something a logger transfer can stand in for, so offering it there could mislead. Those handlers keep calling NotInThisProgram with the same text, title and single button. To keep the refusal worded identically in both boxes, I move the format string into a small helper that both use. The comment above the handlers has to say that the cloud button now behaves differently from the rest.

Take a cloud button captioned "Cloud". At present the box reads "Cloud: this transfer is not part of this program." and closing it ends the matter. With the change the same sentence appears, then a blank line, then "Run the transfer of the selected logger instead?" with Yes and No. No returns without doing anything more, which matches today's outcome, while Yes runs the logger transfer. For a WebGen button captioned "WebGen", the box reads "WebGen: this transfer is not part of this program." both before and after, with no question.

The dialog enums need System.Windows.Forms, so that import comes along. If no logger is selected when the user answers Yes, the logger handler has to deal with it, as it must already for the file button; I still want to check that it does so sensibly. A test should pin down that No starts no transfer, that Yes reaches the logger transfer once, and that the other buttons still show the plain message. Any test that presses the cloud button and expects a single OK button would need to answer the question instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galmevo.SPReporting.Classes;
 
@@ -43,7 +44,13 @@
         private void btnImportExportToFile_Click(object sender, EventArgs e) => btnImportExportForLogger_Click(sender, e);
 
         // The cloud, WebGen encoder and ID restore transfers are in no folder of this program.
-        private void btnImportExportForCloud_Click(object sender, EventArgs e) => NotInThisProgram(btnImportExportForCloud.Text);
+        // The cloud button imports and exports as the logger button does, so it offers the
+        // transfer of the selected logger in its place; the others only say they are missing.
+        private void btnImportExportForCloud_Click(object sender, EventArgs e)
+        {
+            if (OfferLoggerTransfer(btnImportExportForCloud.Text))
+                btnImportExportForLogger_Click(sender, e);
+        }
 
         private void btnExportWebGen_Click(object sender, EventArgs e) => NotInThisProgram(btnExportWebGen.Text);
 
@@ -55,7 +62,23 @@
 
         private void NotInThisProgram(string what)
         {
-            XtraMessageBox.Show(ParentForm, string.Format("{0}: this transfer is not part of this program.", what), Properties.StrResources.stEBSUpload);
+            XtraMessageBox.Show(ParentForm, NotInThisProgramText(what), Properties.StrResources.stEBSUpload);
+        }
+
+        /// <summary>Says that a transfer is missing and asks whether to run the selected logger's instead.</summary>
+        private bool OfferLoggerTransfer(string what)
+        {
+            string question = NotInThisProgramText(what) + Environment.NewLine + Environment.NewLine
+                + "Run the transfer of the selected logger instead?";
+
+            // No is the default button: a transfer the user did not ask for must not start by Enter.
+            return XtraMessageBox.Show(ParentForm, question, Properties.StrResources.stEBSUpload,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string NotInThisProgramText(string what)
+        {
+            return string.Format("{0}: this transfer is not part of this program.", what);
         }
     }
 }
